The XML update test for sample template configurations checks each nested list in one direction only. A filter that already exists is changed, and a new display, element symbol and QC rule are inserted. Nothing checks that a new filter is stored, or that saving an already stored display, symbol or rule changes it instead of adding a second row. A save that duplicates those rows, or silently drops new filters, would pass today. Please have the test cover both inserting and updating for all four nested kinds, keeping every present check as strict as it is.

The test's name promises that the XML update inserts or updates nested records, but the data it uses exercises only one half of that for each kind. The filter list holds just the filter that was saved beforehand, so filters are only ever updated. The display, its symbol and the QC rule are all freshly built objects, so those three are only ever inserted. The assertions follow the same split: one filter with location 2, one display with scheme 9, one symbol with location 4, one rule with method 3.

That leaves two kinds of fault undetected. Suppose the update treats every display as new. Under the present lines the display table holds scheme 9 once, and the assertion passes. Suppose instead that the update only ever changes filters that already exist. The filter table then holds location 2, which is exactly what is expected, and again the test is green. Each nested kind probably has its own handling behind the update call, so a correct result for filters says little about rules, and the other way round.

For filters, the smallest useful step is to put a new one in the same list as the existing one. I give it location 7, so the expected content becomes 2 and 7. An update that ignores new filters leaves only 2 and fails. Mixing both in a single list is also a better check than a list of new filters alone, because the call has to tell keyed and unkeyed objects apart within one save. The check stays exact: a second copy of the existing filter would still make the sequence too long. I order the locations before comparing, since the test should not depend on the order in which GetAll returns rows.

For displays, symbols and rules I need rows that already have keys. I could insert them directly through their own controllers, as the filter is, but the first XML save already stores exactly one of each. Reading those back gives me objects that should carry their keys, and the test then resembles what an editor does: load, change, save again. I read them after the existing assertions, which have by then established that each table holds one row, so Single is a fair way to fetch them.

The second save changes the scheme from 9 to 10, the symbol's location from 4 to 5 and the rule's method from 3 to 6. With a correct update the three tables read 10, 5 and 6. If displays were always inserted, the display table would read 9 and 10 and the comparison with a single 10 would fail. If stored rows were skipped, it would still read 9 and fail as well. Both faults get past the present lines.

One trap is the filter list on the second save. The configuration still holds the added filter object from the first call, and that object probably has no key, because nothing here shows the update writing keys back. Sending it again could legitimately store a second location 7. So I refill the filter list from the table before saving, and then expect 2 and 7 once more. The display and rule lists are replaced with the read-back objects for the same reason, and the stored symbol is hung under the stored display explicitly, so the test does not rely on GetAll filling nested lists.

The three controllers are now needed several times, so I give them names next to the existing two rather than constructing them inside each assertion. The opening comment speaks of one update call and of a single filter, so it has to describe the added filter and the second save. One limit remains: these checks compare values and row counts, so an update that deleted a row and inserted a replacement would still pass, just as it does for the filter today. Comparing keys as well would be a separate tightening.

@@ -1,9 +1,10 @@
 /*
  * Checks that saving configurations through the XML update writes the configuration's own fields
  * and also stores its nested lists: a filter that already exists is changed in place, while a new
- * display, its element symbol and a QC rule are inserted. The configuration and filter are first
- * saved normally so that they have keys; the nested objects are then hung on the configuration
- * before the one update call, and each table is read back separately afterwards.
+ * filter, display, element symbol and QC rule are inserted. The configuration and the first filter
+ * are saved normally so that they have keys; the nested objects are then hung on the configuration
+ * before the update call, and each table is read back separately afterwards. The stored rows are
+ * then changed and saved once more, to check that a row with a key is updated in every table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         {
             var configurations = new SampleTemplateConfigurationDataController();
             var filters = new SampleTemplateConfigurationFilterDataController();
+            var displays = new SampleTemplateConfigurationDisplayDataController();
+            var symbols = new SampleTemplateConfigurationDisplayElementSymbolDataController();
+            var rules = new SampleTemplateConfigurationQCRuleDataController();
             var configuration = configurations.InsertOne(new SampleTemplateConfiguration { SampleTemplateConfigurationName = "Old", Active = true });
             var filter = filters.InsertOne(new SampleTemplateConfigurationFilter { SampleTemplateConfigurationID = configuration.SampleTemplateConfigurationID, LocationID = 1 });
             configuration.SampleTemplateConfigurationName = "New";
@@ -39,7 +43,8 @@
                 new SampleTemplateConfigurationDisplay { SampleTemplateConfigurationID = configuration.SampleTemplateConfigurationID, SchemeID = 9,
                     SampleTemplateConfigurationDisplayElementSymbolList = new List<SampleTemplateConfigurationDisplayElementSymbol> { symbol } }
             };
-            configuration.SampleTemplateConfigurationFilterList = new List<SampleTemplateConfigurationFilter> { filter };
+            var addedFilter = new SampleTemplateConfigurationFilter { SampleTemplateConfigurationID = configuration.SampleTemplateConfigurationID, LocationID = 7 };
+            configuration.SampleTemplateConfigurationFilterList = new List<SampleTemplateConfigurationFilter> { filter, addedFilter };
             configuration.SampleTemplateConfigurationQCRuleList = new List<SampleTemplateConfigurationQCRule>
             {
                 new SampleTemplateConfigurationQCRule { SampleTemplateConfigurationID = configuration.SampleTemplateConfigurationID, QCRuleMethodID = 3 }
@@ -51,13 +56,31 @@
             Assert.Equal("New", stored.SampleTemplateConfigurationName);
             // The time has seconds, so this checks they are kept through the XML update.
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), stored.LastUpdatedOn);
-            // A single filter with location 2 shows the existing filter was updated, not stored a
-            // second time.
-            Assert.Equal(new int?[] { 2 }, filters.GetAll().Select(f => f.LocationID));
+            // Locations 2 and 7, once each, show the existing filter was updated, not stored a
+            // second time, and the new one inserted beside it.
+            Assert.Equal(new int?[] { 2, 7 }, filters.GetAll().Select(f => f.LocationID).OrderBy(id => id));
             // Display, symbol and rule tables must each hold exactly the one new row given.
-            Assert.Equal(new int?[] { 9 }, new SampleTemplateConfigurationDisplayDataController().GetAll().Select(d => d.SchemeID));
-            Assert.Equal(new int?[] { 4 }, new SampleTemplateConfigurationDisplayElementSymbolDataController().GetAll().Select(s => s.LocationID));
-            Assert.Equal(new int?[] { 3 }, new SampleTemplateConfigurationQCRuleDataController().GetAll().Select(r => r.QCRuleMethodID));
+            Assert.Equal(new int?[] { 9 }, displays.GetAll().Select(d => d.SchemeID));
+            Assert.Equal(new int?[] { 4 }, symbols.GetAll().Select(s => s.LocationID));
+            Assert.Equal(new int?[] { 3 }, rules.GetAll().Select(r => r.QCRuleMethodID));
+
+            // Read back, the rows carry their keys, so a second save must change them and add none.
+            var storedDisplay = displays.GetAll().Single();
+            var storedSymbol = symbols.GetAll().Single();
+            var storedRule = rules.GetAll().Single();
+            storedDisplay.SchemeID = 10;
+            storedSymbol.LocationID = 5;
+            storedRule.QCRuleMethodID = 6;
+            storedDisplay.SampleTemplateConfigurationDisplayElementSymbolList = new List<SampleTemplateConfigurationDisplayElementSymbol> { storedSymbol };
+            configuration.SampleTemplateConfigurationDisplayList = new List<SampleTemplateConfigurationDisplay> { storedDisplay };
+            configuration.SampleTemplateConfigurationFilterList = filters.GetAll().ToList();
+            configuration.SampleTemplateConfigurationQCRuleList = new List<SampleTemplateConfigurationQCRule> { storedRule };
+            configurations.UpdateSampleTemplateConfigurationsXML(new List<SampleTemplateConfiguration> { configuration });
+
+            Assert.Equal(new int?[] { 2, 7 }, filters.GetAll().Select(f => f.LocationID).OrderBy(id => id));
+            Assert.Equal(new int?[] { 10 }, displays.GetAll().Select(d => d.SchemeID));
+            Assert.Equal(new int?[] { 5 }, symbols.GetAll().Select(s => s.LocationID));
+            Assert.Equal(new int?[] { 6 }, rules.GetAll().Select(r => r.QCRuleMethodID));
         }
     }
 }
